Tool7 to Tool10 are equipment tool slots, but they lie above the marker that closes the tool group. A range test on the two tool markers therefore answers no for four of the ten tools. Make that range cover all ten tools without renumbering any slot, since slot numbers may be saved.

Other marked groups are easy to test wrongly too, because some share marker values with real names and some have no closing marker. Callers should be able to ask a value directly whether it is a tool, Fu or extra attack fabao slot, an achievement counter, magic damage, a magic command, a function property, or a like or love interaction.

The centre of this is the tool group in g_emEquipType. The opening marker _ToolBegin is 1000 and the closing marker _ToolEnd is 1007, yet Tool7 to Tool10 are 1008 to 1011. The comments admit it: the markers bracket only Tool1 to Tool6, and a range test leaves the other four out. A marker named _ToolEnd that does not end the tools is a defect in the numbering, and a comment warning about it does not help code that trusts the name.

The cause is probably growth. Six tool slots fit neatly between the markers, then four more were numbered after the closing one. Cnt was kept one past Tool10, so a loop over every slot is right, while a test for tools alone is not. The two bounds disagree about where the tools stop.

Take Tool8, which is 1009. With the present values, a test that a slot is greater than _ToolBegin and less than _ToolEnd asks whether 1009 is below 1007, and answers no. With _ToolEnd at 1012 the same test asks whether 1009 is below 1012 and answers yes. Tool3, at 1003, passes in both cases, and Fu6, at 106, fails in both.

I consider renumbering Tool7 to Tool10 down to 1007 to 1010 and closing right after them. That would give a range with no hole, but it changes the number of four real slots. Slot numbers are probably written into saves or carried in data, so a saved 1008 would silently come back as a different tool. The marker is the one member here that names no slot, so moving it is the safe direction.

Moving the marker has a cost I want to state plainly. The value 1007 no longer has a name, and it now lies inside the marked range. A loop that walks every integer between the markers would therefore visit one number that is no tool. For that reason I do not want the range to be the only answer. IsTool accepts Tool1 to Tool6 and Tool7 to Tool10 as two runs, and so returns false for 1007 while accepting all ten slots.

There is a second visible effect. _ToolEnd now shares 1012 with Cnt and Count. Those two already share a value, so converting 1012 to text is ambiguous today, and _ToolEnd simply becomes a third candidate. A switch that lists both _ToolEnd and Cnt as case labels would stop compiling. That is an unlikely thing to write, but it is worth a search before this goes in.

The tools show a wider habit: each caller has to know whether a marker is inclusive, and whether a group has a closing marker at all. I think the remedy belongs beside the enumerations, where the numbers are chosen. Small extension methods in the same namespace let callers ask the value itself, and they add no member and touch no other number.

The achievement kinds are a good example of the trap. ClosedDoor is an alias of _CountBegin and Complex is an alias of _CountEnd, so both are real names sitting exactly on the bounds. A test written with greater-or-equal and less-or-equal would call ClosedDoor and Complex counters. IsCounter excludes both bounds, so it returns false for ClosedDoor and true only for values strictly inside.

Two groups lack a closing marker of their own. In g_emNpcBasePropertyType the last function, Feeling, is 11 and is followed only by Count at 12. IsFunction uses _FUNCTIONBEGIN below and Count above, both excluded, so Feeling passes and Count does not. In g_emNpcInteractiveKind the last kind, Tenderness, is 14 and nothing follows it. IsLove therefore names Tenderness as its inclusive top, and IsLike stops short of _LOVE.

For the interaction kinds I could add a closing marker after Tenderness instead. That would put a new name into anything that enumerates the members, perhaps a selection list, and it would still leave callers to write the comparison by hand. Naming the last member in one method is quieter. The price is that someone who adds a love kind later must extend that method, so its comment says so.

The magic commands and the magic damage labels are the plain cases. RebornSelf is 1021 and _MAGIC_END is 1022, so IsMagic with both markers excluded accepts RebornSelf and rejects the marker. IsMagicDamage follows the same rule with its own pair of markers. These two correct no number, but leaving them out would mean some groups can be asked about and similar ones still need a hand-written range.

On compatibility, no slot, kind, label or command that a caller can hold changes its value. The only number that moves is _ToolEnd. Range tests on it will begin to accept Tool7 to Tool10, which is the point. Callers that size something from the distance between the tool markers will get a larger size, and any that assume exactly six tools still have to be checked. The JSON converters compare reader.TokenType with JsonToken members, which has nothing to do with these codes.

Because enum constants are compiled into the code that uses them, any separately built assembly that mentions _ToolEnd keeps 1007 until it is rebuilt. Game code built together with this one picks up 1012 at once. Lua code probably reads the member by name at run time, so it would see the new number without a change of its own.

A test should pin the slot numbers first: Tool7 is still 1008, Tool10 still 1011, Cnt still 1012. It should then check that all ten tools pass both the marker range and IsTool, and that 1007, _ToolBegin and _ToolEnd fail IsTool. For the other groups the useful cases are the edges: ClosedDoor and Complex are not counters, RebornSelf is magic and _MAGIC_END is not, Feeling is a function and Count is not, Intimacy and Tenderness are love kinds, and _LOVE is neither like nor love.

@@ -297,6 +297,21 @@
         ClosedDoor = _CountBegin,
         Complex = _CountEnd,
     }
+    /// <summary>
+    /// Tells the counters of g_emAchievementCountKind from the single achievements.
+    /// </summary>
+    public static class AchievementCountKindGroups
+    {
+        /// <summary>
+        /// Both markers are excluded, so ClosedDoor and Complex, which share their values, are not
+        /// counters.
+        /// </summary>
+        public static bool IsCounter(this g_emAchievementCountKind kind)
+        {
+            return kind > g_emAchievementCountKind._CountBegin
+                && kind < g_emAchievementCountKind._CountEnd;
+        }
+    }
     public enum g_emAudioGroup
     {
         None = 0,
@@ -466,6 +481,20 @@
         /// LOST has no explicit value, so it takes 1006, the value after Dfood.
         /// </summary>
         LOST,
+    }
+    /// <summary>
+    /// Tells the magic damage of g_emDamageLable from the other labels.
+    /// </summary>
+    public static class DamageLableGroups
+    {
+        /// <summary>
+        /// True strictly between the two magic damage markers; the markers are not damage.
+        /// </summary>
+        public static bool IsMagicDamage(this g_emDamageLable lable)
+        {
+            return lable > g_emDamageLable._MagicDamageBegin
+                && lable < g_emDamageLable._MagicDamageEnd;
+        }
     }
     public enum g_emDamageSource
     {
@@ -527,7 +556,8 @@
         Fu6 = 106,
         _FuEnd = 107,
         /// <summary>
-        /// _ToolBegin (1000) and _ToolEnd (1007) bracket only Tool1 to Tool6 (1001–1006).
+        /// _ToolBegin (1000) and _ToolEnd (1012) bracket Tool1 to Tool6 (1001–1006) and Tool7 to
+        /// Tool10 (1008–1011). The value 1007 between them is no slot, and IsTool rejects it.
         /// </summary>
         _ToolBegin = 1000,
         Tool1 = 1001,
@@ -536,20 +566,48 @@
         Tool4 = 1004,
         Tool5 = 1005,
         Tool6 = 1006,
-        _ToolEnd = 1007,
-        /// <summary>
-        /// Tool7 to Tool10 (1008–1011) lie above _ToolEnd, so a range test on _ToolBegin and
-        /// _ToolEnd leaves them out. Cnt (1012) covers them.
+        /// <summary>
+        /// The numbering skips 1007. Slot numbers may be saved, so the gap must stay.
         /// </summary>
         Tool7 = 1008,
         Tool8 = 1009,
         Tool9 = 1010,
         Tool10 = 1011,
         /// <summary>
+        /// Closes the tool slots. The tools are the last slots, so it has the same value as Cnt.
+        /// </summary>
+        _ToolEnd = 1012,
+        /// <summary>
         /// One past the last slot (Tool10): a loop over every slot stops here.
         /// </summary>
         Cnt = 1012,
         Count = Cnt,
+    }
+    /// <summary>
+    /// Tells which bracketed group of g_emEquipType a slot belongs to. The markers themselves
+    /// belong to no group.
+    /// </summary>
+    public static class EquipTypeGroups
+    {
+        public static bool IsExtraAtkFabao(this g_emEquipType type)
+        {
+            return type > g_emEquipType._ExtraAtkFabaoBegin
+                && type < g_emEquipType._ExtraAtkFabaoEnd;
+        }
+
+        public static bool IsFu(this g_emEquipType type)
+        {
+            return type > g_emEquipType._FuBegin && type < g_emEquipType._FuEnd;
+        }
+
+        /// <summary>
+        /// Tests the two runs of tools apart, because the value between them (1007) is no slot.
+        /// </summary>
+        public static bool IsTool(this g_emEquipType type)
+        {
+            return (type >= g_emEquipType.Tool1 && type <= g_emEquipType.Tool6)
+                || (type >= g_emEquipType.Tool7 && type <= g_emEquipType.Tool10);
+        }
     }
     public enum g_emEsotericaType
     {
@@ -923,6 +981,20 @@
         RebornSelf = 1021,
         _MAGIC_END = 1022,
     }
+    /// <summary>
+    /// Tells the magic commands of g_emIndividualCommandType from the ordinary ones.
+    /// </summary>
+    public static class IndividualCommandTypeGroups
+    {
+        /// <summary>
+        /// True strictly between the two magic markers; the markers are not commands.
+        /// </summary>
+        public static bool IsMagic(this g_emIndividualCommandType type)
+        {
+            return type > g_emIndividualCommandType._MAGICBEGIN
+                && type < g_emIndividualCommandType._MAGIC_END;
+        }
+    }
     public enum g_emItemKind
     {
         None = 0,
@@ -1133,6 +1205,21 @@
         Feeling = 11,
         Count = 12,
     }
+    /// <summary>
+    /// Tells the function members of g_emNpcBasePropertyType from the base attributes.
+    /// </summary>
+    public static class NpcBasePropertyTypeGroups
+    {
+        /// <summary>
+        /// The functions have no closing marker of their own; they are the last members, so Count
+        /// bounds them.
+        /// </summary>
+        public static bool IsFunction(this g_emNpcBasePropertyType type)
+        {
+            return type > g_emNpcBasePropertyType._FUNCTIONBEGIN
+                && type < g_emNpcBasePropertyType.Count;
+        }
+    }
     public enum g_emNpcBodyType
     {
         None = 0,
@@ -1192,6 +1279,26 @@
         _LOVE = 12,
         Intimacy = 13,
         Tenderness = 14,
+    }
+    /// <summary>
+    /// Tells which marked band of g_emNpcInteractiveKind a kind belongs to. The markers _LIKE and
+    /// _LOVE belong to no band.
+    /// </summary>
+    public static class NpcInteractiveKindGroups
+    {
+        public static bool IsLike(this g_emNpcInteractiveKind kind)
+        {
+            return kind > g_emNpcInteractiveKind._LIKE && kind < g_emNpcInteractiveKind._LOVE;
+        }
+
+        /// <summary>
+        /// No marker closes this band, so its last kind does. A kind added after Tenderness must
+        /// become the new upper bound here.
+        /// </summary>
+        public static bool IsLove(this g_emNpcInteractiveKind kind)
+        {
+            return kind > g_emNpcInteractiveKind._LOVE && kind <= g_emNpcInteractiveKind.Tenderness;
+        }
     }
     /// <summary>
     /// Explicit values run 0 to 5, then NpcHuman2 is set to 8.
